The purin alarm makes its sound and sends in its ball only once, at the moment it starts. It then stays in the playing state with nothing further to hear or see, so a player who misses that moment misses the alarm. Let a scene author have the alarm repeat its sound and ball at a chosen interval for as long as it plays, with an optional limit on how many balls one play sends. Repeats must not pile up balls. Alarms that set none of this must behave exactly as they do today.

The playing state does all its work on entry. EnterPlaying plays sound/se_ball through SoundUtil, creates object 3108 as a child of this transform and sets it spinning. UpdatePlaying, the handler meant for the time after that, has an empty body. The comment at the top of the class says that nothing leaves the playing state on its own, so after the first moment the alarm is still playing by its own account while it produces nothing new. For something called an alarm that is a thin signal, and it is the gap I want to close.

The empty update handler is the natural home for a repeat. The alternative is a coroutine or InvokeRepeating started on entry, but either would run beside the state machine and would need its own cancelling when Stop is called. Work done in UpdatePlaying should end with the state, because the handler presumably runs only while that state is current. That rests on StateManager behaving as its use here suggests, which is worth a quick check.

There is already a Timer field on the class, and I considered using it. Its methods are defined elsewhere and I would be guessing at how it counts and resets, so I prefer a plain float that adds up Time.deltaTime. It is one line to advance and one to reset, and it follows the game's time scale: with the scale at 0, deltaTime is 0 and no further ball comes due. I leave the Timer field where it is.

To repeat the ball I need the entry work as something callable more than once. I give the existing body of EnterPlaying a name of its own, SendBall, and let EnterPlaying set up the per-play values and call it. Sound and ball stay together, so every repeat is audible as well as visible, and there is no second copy of the creation code to drift away from the first.

Two public fields carry the settings, next to the existing public light field, so they can be set per alarm in the inspector. repeatInterval is in seconds and maxBalls counts the first ball too. Both default to 0. For the interval, 0 or less means no repeat, and for the limit, 0 or less means no limit. Existing scenes have no stored value for either, so they take the defaults and get one sound and one ball per entry, as now.

Piling up is the real hazard of a repeat. Each call creates a new child object, and an alarm without a limit could gather them for as long as it plays. The ball may well remove itself after its roll, but I have not confirmed that, so I do not want to depend on it. SendBall therefore remembers the ball it made and destroys it before making the next. If that ball has already gone, Unity's own null comparison reports it as null and the Destroy is skipped. The price is that an interval shorter than the roll cuts the roll off, and the comment on the field says so.

That replacement must not reach back across plays. Today a second entry creates its ball without touching whatever the first one left, and I keep that by clearing lastBall in EnterPlaying before the first send. The count is cleared there as well, so each play gets its full allowance. The exit handler needs nothing for this, and a ball still on its way when Stop is called is left alone. If Change re-enters a state that is already current, calling Play twice would restart the count, which seems reasonable to me, but that too depends on StateManager.

Take an interval of 3, a limit of 3 and steady frames of 0.5 seconds. Under the present lines there is one sound and one ball on entry and nothing afterwards. Under the new ones the first ball goes out on entry, sinceLastBall reaches 3.0 after six updates and the second goes out, and six updates later the third does. ballCount is then 3, HasMoreBalls returns false, and no more are sent, though the state stays playing until something stops it. With the interval at 0, HasMoreBalls returns false from the first update and the outcome matches today's.

A long frame deserves a thought. If a stall makes deltaTime 10 with an interval of 3, subtracting the interval would leave 7 behind and release further balls on the very next frames, each wiping out the one before. Setting the elapsed time back to 0 in SendBall gives one ball and then a full wait. The rhythm can slip by a fraction of a frame each time, which nobody will notice in an alarm.

A test should pin the defaults first: many updates after Play, still one ball. Then it should check that a limit of 3 stops at three, that only the newest ball of a play survives a repeat, that Stop followed by Play starts the count afresh and leaves the earlier ball in place, and that a single oversized frame sends one ball. The class comment also needs a sentence about repeating, since it describes the playing state as sending a single object.

@@ -1,6 +1,8 @@
 /*
  * Runs an alarm through a StateManager with a stop state and a playing state. Play enters the
  * playing state, which plays a sound and sends object 3108 rolling in from 10 units to one side.
+ * With repeatInterval set, the playing state repeats the sound and the ball each time the interval
+ * passes, up to maxBalls, and each new ball replaces the one before it.
  * Stop returns to the stop state. Nothing leaves the playing state on its own, and the
  * AlarmController methods depend on the states built in Start.
  */
@@ -11,12 +13,28 @@
 
 		public ParticleSystem light;
 
+		// Seconds between balls while the alarm plays. 0 or less sends only the one ball on entry.
+		// Each ball replaces the one before it, so an interval shorter than the roll cuts the roll
+		// off.
+		public float repeatInterval = 0f;
+
+		// The most balls one play sends, the first one included. 0 or less sets no limit. It has no
+		// effect unless repeatInterval is set.
+		public int maxBalls = 0;
+
 		private State stopState;
 		private State playingState;
 
 		private StateManager states;
 
 		private Timer timer = new Timer();
+
+		// Seconds of game time since the last ball was sent.
+		private float sinceLastBall;
+		// Balls sent since the playing state was entered.
+		private int ballCount;
+		// The last ball sent since the playing state was entered.
+		private GameObject lastBall;
 
 		void Start() {
 			this.InitStates();
@@ -49,8 +67,23 @@
 		}
 
 		private void EnterPlaying() {
+			this.ballCount = 0;
+			// A ball left from an earlier play stays; only repeats within one play replace balls.
+			this.lastBall = null;
+			this.SendBall();
+		}
+
+		// Plays the sound and sends one ball in, removing the ball sent before it in the same play.
+		private void SendBall() {
+			// A ball that is already destroyed compares equal to null.
+			if (this.lastBall != null) {
+				Destroy(this.lastBall);
+			}
 			SoundUtil.PlaySeWithPositionZ("sound/se_ball", transform.position, 0, 8.0f);
 			var obj = Util.CreateMapObject(3108, this.transform.position, this.transform, false);
+			this.lastBall = obj.gameObject;
+			this.ballCount++;
+			this.sinceLastBall = 0f;
 			var mf = obj.GetComponentInChildren<MeshRenderer>();
 			// Spins the mesh child 5 degrees per frame about X while the parent object keeps its
 			// facing.
@@ -75,7 +108,24 @@
 			return Mathf.RoundToInt(pos.z + this.transform.position.x) % 2 != 0;
 		}
 
+		// Whether the current play still has a ball to send after those already sent.
+		private bool HasMoreBalls() {
+			if (this.repeatInterval <= 0f) {
+				return false;
+			}
+			return this.maxBalls <= 0 || this.ballCount < this.maxBalls;
+		}
+
 		private void UpdatePlaying() {
+			if (!this.HasMoreBalls()) {
+				return;
+			}
+			// SendBall sets the elapsed time back to 0, so one long frame sends one ball, not
+			// several.
+			this.sinceLastBall += Time.deltaTime;
+			if (this.sinceLastBall >= this.repeatInterval) {
+				this.SendBall();
+			}
 		}
 
 		private void ExitPlaying() {
